The defaulting step for the slab reinforcement attributes is written out twice, once for metric and once for imperial units. About half of those defaults do not depend on units at all. These include the start number, the name, the depth location, the spacing method and bar count, the area mode, the hook types and angles, and the splice and cut switches, and each of them appears in both branches. A change to any of them has to be made twice, and the two copies can drift apart without anyone noticing. Each unit-independent default should be stated exactly once, and every resulting value must stay as it is today.

ManageDataDefaultValues is one large if/else on m_ImperialUnits. Each branch runs through all thirty-six attributes of m_Data in the same order. For each one it asks IsDefaultValue and, if the attribute is unset, assigns a constant. Every attribute is handled independently of the others: no assignment reads another attribute, and no condition depends on an earlier assignment. Because of that, the order in which they are applied does not matter.

The two branches are not really two different sets of defaults. A comment at the top of the imperial branch says so: imperial differs from metric in prefix, size, grade, class and all lengths, and the numbering, angle and switch defaults are the same. Comparing the branches confirms it. StartNo 1, Name "REBAR", DepthLocation 0, SpacingMethod 0, NoBars 10, Adjustment 0, Area WHOLE_SLAB, StartHook 0, StartAngle 90, EndHook 0, EndAngle 90, Splice 0, SpliceSection 0, SpliceSymmetry 0, SpliceOffset 0.0, SpliceType 0 and CutBars 0 are written identically in both. That is seventeen attributes, each copied twice.

The remaining attributes genuinely differ by unit system, and some of the differences are not just length conversions. Prefix, Size, Grade, BendingRadius, Class, the four covers, DepthValue, Spacing, the hook radii and lengths, MaxLength, LappingLength, MaxOpening and CoverOpenings all have distinct metric and imperial values, such as "12" against "#4" or Class 3 against 201. These need to stay in two places, because that is where the difference lives.

The weakness is purely one of maintenance, but it is real. Someone who wants a different default bar count or hook angle has to find it twice in a long, visually repetitive method. Editing only one copy compiles fine and silently gives metric and imperial users different behaviour. The DepthLocation comment, which explains what value 1 does, sits only in the metric copy. Someone reading the imperial branch does not see it.

My plan is to move the seventeen shared defaults into a private method of their own, ManageUnitIndependentDefaultValues, and call it at the start of ManageDataDefaultValues before the unit branch. Each branch then keeps only the attributes that actually differ between unit systems. The DepthLocation comment moves with its attribute into the shared method, so it now applies to both unit systems. The comment on MaxOpening and CoverOpenings (200 + 2 × 25 = 250) stays in the metric branch, because both of those attributes are unit-dependent and stay there.

There are other ways to do this, and I am not taking them. One is to collapse the whole method into a single pass where each unit-dependent line picks its value with a conditional on m_ImperialUnits. That would re-indent and rewrite every line of the method, and it would interleave metric and imperial constants on the same lines. Reviewing one unit system at a glance would become harder than it is now. Another is a small table type holding the unit-dependent values, with one static instance per unit system. That adds a type and a layer of indirection for what is a flat list of constants. Splitting off the shared part keeps the file's existing pattern of one IsDefaultValue check and one assignment per attribute. The unit branches stay recognisable, and only the duplicated lines leave them.

Calling the shared method before the branch instead of after it is a readability choice: shared values first, unit-specific second. Because the assignments are independent, either position gives the same result. I also extend the summary of ManageDataDefaultValues to say that unit-independent defaults come from the new method. I adjust the imperial branch comment so it no longer suggests that the numbering, angle and switch defaults are set inside that branch; it now says they are shared and set before it.

The new method uses only m_Data, IsDefaultValue and StructuresData.AreasToBeReinforced.WHOLE_SLAB, all of which the method already relies on. No new import is needed. ManageDataDefaultValues keeps its name and signature, and Run still calls it after reading the inputs and before constructing CreateReinforcementInSlab. The order relative to the input handling is unchanged.

Now two concrete cases. First, take an m_Data where every attribute is unset and XS_IMPERIAL is "1". Today the imperial branch gives NoBars 10, StartAngle 90, Spacing 914.4, LappingLength 203.2 and Prefix "R". With the new structure, the shared method sets NoBars 10 and StartAngle 90. The imperial branch then sets Spacing 914.4, LappingLength 203.2 and Prefix "R". The values are identical.

Second, take the metric mode with a user-entered NoBars of 6 and Spacing left unset. Today the metric branch leaves NoBars at 6, because IsDefaultValue is false, and sets Spacing to 1000.0. Afterwards the shared method leaves NoBars at 6 for the same reason, and the metric branch sets Spacing to 1000.0. User-entered values are still never overwritten, because every assignment is still guarded by the same IsDefaultValue check.

One edge to confirm is that no attribute is lost or applied twice with different values. I check this by listing the thirty-six attributes against where each now ends up. The seventeen shared ones appear only in the new method, and the other nineteen appear once in each branch. The only shared value that might look unit-related is SpliceOffset 0.0, but it is zero in both systems, so it belongs in the shared set. MaxLength has different values (10000.0 against 9144.0), so it stays in the branches even though it sits among the splice switches in the current ordering.

Another edge is that DefineInput reads m_Data.Area before any defaults are applied, and Run checks m_Data.Area before calling ManageDataDefaultValues. Neither of those checks moves, and Area's default is still WHOLE_SLAB in both systems, so the contour-mode input handling behaves exactly as before.

A test should pin the full table of defaults for both unit systems, starting from an entirely unset StructuresData. It should assert each attribute's resulting value against the current constants, because the whole point is that the restructuring is value-neutral. It should also run a partially filled case in both modes, with a shared attribute such as NoBars and a unit-dependent one such as Spacing pre-set. That check confirms neither part overwrites user values. Reaching ManageDataDefaultValues from a test probably needs to go through Run or reflection, since the method is private; that still has to be settled in the test project.

@@ -193,21 +193,20 @@
         /// <summary>
         /// Replaces only the attributes that IsDefaultValue reports as unset and keeps any
         /// user-entered value. For example, a Spacing left unset becomes 1000.0 in metric mode or
-        /// 914.4 in imperial mode.
+        /// 914.4 in imperial mode. Defaults that are the same in both unit systems come from
+        /// ManageUnitIndependentDefaultValues; the branches below set only unit-dependent values.
         /// </summary>
         private void ManageDataDefaultValues()
         {
+            // Defaults that do not depend on the unit system are applied once, so metric and
+            // imperial mode always share them.
+            ManageUnitIndependentDefaultValues();
+
             if (!m_ImperialUnits) // Metric units.
             {
                 if (IsDefaultValue(m_Data.Prefix))
                     m_Data.Prefix = "";
 
-                if (IsDefaultValue(m_Data.StartNo))
-                    m_Data.StartNo = 1;
-
-                if (IsDefaultValue(m_Data.Name))
-                    m_Data.Name = "REBAR";
-
                 if (IsDefaultValue(m_Data.Size))
                     m_Data.Size = "12";
 
@@ -232,76 +231,29 @@
                 if (IsDefaultValue(m_Data.Left))
                     m_Data.Left = 25;
 
-                // DepthLocation 1 makes JoinTwoLineRebars swap start and end hooks; 0 leaves them
-                // as created.
-                if (IsDefaultValue(m_Data.DepthLocation))
-                    m_Data.DepthLocation = 0;
-
                 if (IsDefaultValue(m_Data.DepthValue))
                     m_Data.DepthValue = 25;
 
-                if (IsDefaultValue(m_Data.SpacingMethod))
-                    m_Data.SpacingMethod = 0;
-
-                if (IsDefaultValue(m_Data.NoBars))
-                    m_Data.NoBars = 10;
-
                 if (IsDefaultValue(m_Data.Spacing))
                     m_Data.Spacing = 1000.0;
 
-                if (IsDefaultValue(m_Data.Adjustment))
-                    m_Data.Adjustment = 0;
-
-                if (IsDefaultValue(m_Data.Area))
-                    m_Data.Area = StructuresData.AreasToBeReinforced.WHOLE_SLAB;
-
-                if (IsDefaultValue(m_Data.StartHook))
-                    m_Data.StartHook = 0;
-
-                if (IsDefaultValue(m_Data.StartAngle))
-                    m_Data.StartAngle = 90;
-
                 if (IsDefaultValue(m_Data.StartRadius))
                     m_Data.StartRadius = 30.0;
 
                 if (IsDefaultValue(m_Data.StartLength))
                     m_Data.StartLength = 50.0;
 
-                if (IsDefaultValue(m_Data.EndHook))
-                    m_Data.EndHook = 0;
-
-                if (IsDefaultValue(m_Data.EndAngle))
-                    m_Data.EndAngle = 90;
-
                 if (IsDefaultValue(m_Data.EndRadius))
                     m_Data.EndRadius = 30.0;
 
                 if (IsDefaultValue(m_Data.EndLength))
                     m_Data.EndLength = 50.0;
 
-                if (IsDefaultValue(m_Data.Splice))
-                    m_Data.Splice = 0;
-
                 if (IsDefaultValue(m_Data.MaxLength))
                     m_Data.MaxLength = 10000.0;
 
-                if (IsDefaultValue(m_Data.SpliceSection))
-                    m_Data.SpliceSection = 0;
-
-                if (IsDefaultValue(m_Data.SpliceSymmetry))
-                    m_Data.SpliceSymmetry = 0;
-
-                if (IsDefaultValue(m_Data.SpliceOffset))
-                    m_Data.SpliceOffset = 0.0;
-
-                if (IsDefaultValue(m_Data.SpliceType))
-                    m_Data.SpliceType = 0;
-
                 if (IsDefaultValue(m_Data.LappingLength))
                     m_Data.LappingLength = 200.0;
-
-                if (IsDefaultValue(m_Data.CutBars))
-                    m_Data.CutBars = 0;
 
                 // Together with CoverOpenings this sets the gap limit for joining bars across
                 // holes: 200 + 2 × 25 = 250, so collinear bars whose gap is under 249.9 are merged
@@ -316,16 +268,10 @@
             else // Imperial inch-based units.
             {
                 // Imperial mode differs from metric in prefix, size, grade, class and all lengths;
-                // the numbering, angle and switch defaults are the same.
+                // the numbering, angle and switch defaults are shared and set before this branch.
                 if (IsDefaultValue(m_Data.Prefix))
                     m_Data.Prefix = "R";
 
-                if (IsDefaultValue(m_Data.StartNo))
-                    m_Data.StartNo = 1;
-
-                if (IsDefaultValue(m_Data.Name))
-                    m_Data.Name = "REBAR";
-
                 if (IsDefaultValue(m_Data.Size))
                     m_Data.Size = "#4";
 
@@ -350,75 +296,30 @@
                 if (IsDefaultValue(m_Data.Left))
                     m_Data.Left = 25.4;
 
-                if (IsDefaultValue(m_Data.DepthLocation))
-                    m_Data.DepthLocation = 0;
-
                 if (IsDefaultValue(m_Data.DepthValue))
                     m_Data.DepthValue = 25.4;
 
-                if (IsDefaultValue(m_Data.SpacingMethod))
-                    m_Data.SpacingMethod = 0;
-
-                if (IsDefaultValue(m_Data.NoBars))
-                    m_Data.NoBars = 10;
-
                 if (IsDefaultValue(m_Data.Spacing))
                     m_Data.Spacing = 914.4;
 
-                if (IsDefaultValue(m_Data.Adjustment))
-                    m_Data.Adjustment = 0;
-
-                if (IsDefaultValue(m_Data.Area))
-                    m_Data.Area = StructuresData.AreasToBeReinforced.WHOLE_SLAB;
-
-                if (IsDefaultValue(m_Data.StartHook))
-                    m_Data.StartHook = 0;
-
-                if (IsDefaultValue(m_Data.StartAngle))
-                    m_Data.StartAngle = 90;
-
                 if (IsDefaultValue(m_Data.StartRadius))
                     m_Data.StartRadius = 38.1;
 
                 if (IsDefaultValue(m_Data.StartLength))
                     m_Data.StartLength = 76.2;
 
-                if (IsDefaultValue(m_Data.EndHook))
-                    m_Data.EndHook = 0;
-
-                if (IsDefaultValue(m_Data.EndAngle))
-                    m_Data.EndAngle = 90;
-
                 if (IsDefaultValue(m_Data.EndRadius))
                     m_Data.EndRadius = 38.1;
 
                 if (IsDefaultValue(m_Data.EndLength))
                     m_Data.EndLength = 76.2;
 
-                if (IsDefaultValue(m_Data.Splice))
-                    m_Data.Splice = 0;
-
                 if (IsDefaultValue(m_Data.MaxLength))
                     m_Data.MaxLength = 9144.0;
 
-                if (IsDefaultValue(m_Data.SpliceSection))
-                    m_Data.SpliceSection = 0;
-
-                if (IsDefaultValue(m_Data.SpliceSymmetry))
-                    m_Data.SpliceSymmetry = 0;
-
-                if (IsDefaultValue(m_Data.SpliceOffset))
-                    m_Data.SpliceOffset = 0.0;
-
-                if (IsDefaultValue(m_Data.SpliceType))
-                    m_Data.SpliceType = 0;
-
                 if (IsDefaultValue(m_Data.LappingLength))
                     m_Data.LappingLength = 203.2;
 
-                if (IsDefaultValue(m_Data.CutBars))
-                    m_Data.CutBars = 0;
-
                 if (IsDefaultValue(m_Data.MaxOpening))
                     m_Data.MaxOpening = 203.2;
 
@@ -426,5 +327,66 @@
                     m_Data.CoverOpenings = 25.4;
             }
         }
+
+        /// <summary>
+        /// Fills the unset attributes whose defaults are the same in metric and imperial mode:
+        /// numbering, name, depth location, spacing method and bar count, adjustment, area, hook
+        /// types and angles, and the splice and cut switches. User-entered values are kept.
+        /// </summary>
+        private void ManageUnitIndependentDefaultValues()
+        {
+            if (IsDefaultValue(m_Data.StartNo))
+                m_Data.StartNo = 1;
+
+            if (IsDefaultValue(m_Data.Name))
+                m_Data.Name = "REBAR";
+
+            // DepthLocation 1 makes JoinTwoLineRebars swap start and end hooks; 0 leaves them
+            // as created.
+            if (IsDefaultValue(m_Data.DepthLocation))
+                m_Data.DepthLocation = 0;
+
+            if (IsDefaultValue(m_Data.SpacingMethod))
+                m_Data.SpacingMethod = 0;
+
+            if (IsDefaultValue(m_Data.NoBars))
+                m_Data.NoBars = 10;
+
+            if (IsDefaultValue(m_Data.Adjustment))
+                m_Data.Adjustment = 0;
+
+            if (IsDefaultValue(m_Data.Area))
+                m_Data.Area = StructuresData.AreasToBeReinforced.WHOLE_SLAB;
+
+            if (IsDefaultValue(m_Data.StartHook))
+                m_Data.StartHook = 0;
+
+            if (IsDefaultValue(m_Data.StartAngle))
+                m_Data.StartAngle = 90;
+
+            if (IsDefaultValue(m_Data.EndHook))
+                m_Data.EndHook = 0;
+
+            if (IsDefaultValue(m_Data.EndAngle))
+                m_Data.EndAngle = 90;
+
+            if (IsDefaultValue(m_Data.Splice))
+                m_Data.Splice = 0;
+
+            if (IsDefaultValue(m_Data.SpliceSection))
+                m_Data.SpliceSection = 0;
+
+            if (IsDefaultValue(m_Data.SpliceSymmetry))
+                m_Data.SpliceSymmetry = 0;
+
+            if (IsDefaultValue(m_Data.SpliceOffset))
+                m_Data.SpliceOffset = 0.0;
+
+            if (IsDefaultValue(m_Data.SpliceType))
+                m_Data.SpliceType = 0;
+
+            if (IsDefaultValue(m_Data.CutBars))
+                m_Data.CutBars = 0;
+        }
     }
 }
